When a page loads data through CallService, the warning it shows after a failure is often wrong or unhelpful. Only a bare TimeoutException counts as a lost connection. A timeout that arrives wrapped, or as a cancelled request, ends up under the generic "could not read data" warning, followed by text like "A task was canceled." or "One or more errors occurred.". Connection problems should get the connection warning, and other failures should show their real cause. Also, if the continuation throws after data has loaded, it should show a warning instead of bringing the app down.

CallService retries a service call with no limit and tells the user what went wrong after each failed attempt. It picks one of two warnings with a single test, `e is TimeoutException`. If that test passes, the user gets the "no internet connection" title and text. Otherwise the user gets the error title, with `e.Message` appended to the "could not read data" resource string. Once the call succeeds, `contineWith` is handed to `Device.BeginInvokeOnMainThread` as it is.

The type test is too narrow for the failures this code actually meets. The services are loaders such as `Handler.Current.ReLoad` and `Handler.Current.LoadEvent`. They probably go over HTTP, and an HTTP client timeout usually shows up as a cancelled task, not a TimeoutException. Network errors come as a WebException. A service that blocks on `.Wait()` or `.Result` wraps everything in an AggregateException. In each of these cases the test fails, and the user is told the data is unreadable when the real problem is the connection.

Here is an example. Say the service throws an AggregateException around a TimeoutException. Today the check sees an AggregateException, so it takes the else branch and shows "ErrorTitle" with the CouldNotReadDataWrn text followed by "One or more errors occurred.". With the new code, the connection check looks inside the aggregate, finds the TimeoutException, and shows the NoInternetConnectionTitle / NoInternetConnectionWrn pair. A second example is a TaskCanceledException from a timed-out request. Today that appends "A task was canceled." to the data warning. Afterwards it counts as a connection failure, because TaskCanceledException derives from OperationCanceledException.

The classification moves into a small private static predicate. It follows the InnerException chain, and at each AggregateException it also checks every inner exception. It returns true for TimeoutException, WebException or OperationCanceledException found anywhere. Checking only the outermost exception, or only the innermost, would each miss a case: a WebException often wraps a lower-level socket error, so the innermost exception is not the useful one. I add `using System.Net;` for WebException. It is part of the standard library, so no new package is needed.

Counting OperationCanceledException as a connection failure is a judgment call. CallService takes no cancellation token and exposes no way to cancel, so a cancellation reaching it almost certainly comes from a client timeout inside the service, not from the user. If a token is ever added, this rule will need another look. For now, the connection warning is the honest message.

For failures that are not about the connection, the appended text should name the real cause. A second helper unwraps AggregateExceptions that hold exactly one inner exception and then uses that exception's message. Aggregates with several inner exceptions keep their own message, because choosing one of several causes would mislead. If the final message is empty or whitespace, the helper falls back to the exception's type name, so the warning never ends with nothing after the resource text. An ordinary exception with a normal message produces exactly the same text as today.

The last gap is the continuation. `contineWith` runs on the main thread outside any try block. Handlers like `DoneLoadingEvent` build UI from the freshly loaded data, and an exception there currently goes unhandled and probably ends the process. I wrap the call in a lambda that runs it inside a try and, on failure, shows the same error-title warning with the described cause. I keep the existing "only after a successful call" comment and extend it to state that errors in the continuation are reported instead of thrown. That is the one behaviour change a caller could notice besides the different warnings. Anything that counted on the crash, which seems unlikely, would now see a warning instead.

I also considered rethrowing from the continuation after showing the message. That would bring back the crash the change is meant to prevent, so I don't. I also don't limit the retries or change the 20-second and 5-second delays. Those are decisions about how persistent loading should be, not about error reporting, and the doc comment describing them stays accurate. I only add a sentence to it about which failures count as lost connections.

Edge cases: a null InnerException ends the chain walk normally. A null `e` cannot reach the helpers from a catch block. Aggregates nested inside aggregates are handled by the recursion in the predicate and by the loop in the describer. Nothing public changes. CallService, ShowMessage and OnBack keep their signatures, the new helpers are private static, and every subclass call compiles as before.

A test should pin these down. TimeoutException, TaskCanceledException, WebException, a plain Exception wrapping a WebException, and an AggregateException holding a TimeoutException should all be classified as connection failures. An InvalidOperationException should not be. DescribeError on an AggregateException with one inner exception should return the inner message. On an exception with an empty message it should return the type name, and on an aggregate with two inner exceptions it should return the aggregate's own message. A continuation that throws should cause one warning and no unhandled exception.

@@ -1,5 +1,6 @@
 using InstantClientLogic.Helpers;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -55,7 +56,9 @@
         /// <summary>
         /// Retries until serviceToCall completes without throwing, with no limit on attempts. After
         /// each failure it shows a warning, hides the spinner for 20 s, then shows "connecting" and
-        /// waits 5 s, about 25 s between attempts.
+        /// waits 5 s, about 25 s between attempts. Timeouts, network errors and cancelled requests,
+        /// also when wrapped in other exceptions, get the "no internet connection" warning; other
+        /// failures get the error warning with the underlying cause.
         /// </summary>
         protected async void CallService(Func<Task> serviceToCall, Action contineWith, ActivityIndicator spinner = null)
         {
@@ -71,10 +74,11 @@
                 }
                 catch (Exception e)
                 {
-                    if (e is TimeoutException)
+                    // Wrapped and cancelled calls are usually a timeout in disguise, so look through the whole chain.
+                    if (IsConnectionFailure(e))
                         NotificationCenter.ShowMessage(Converter.ResX.Get("NoInternetConnectionTitle"), Converter.ResX.Get("NoInternetConnectionWrn"), NotificationCenter.Info.Type.WARNING);
                     else
-                        NotificationCenter.ShowMessage(Converter.ResX.Get("ErrorTitle"), Converter.ResX.Get("CouldNotReadDataWrn") + e.Message, NotificationCenter.Info.Type.WARNING);
+                        NotificationCenter.ShowMessage(Converter.ResX.Get("ErrorTitle"), Converter.ResX.Get("CouldNotReadDataWrn") + DescribeError(e), NotificationCenter.Info.Type.WARNING);
 
                     if (spinner != null)
                         spinner.IsVisible = false;
@@ -86,12 +90,62 @@
                 }
             }
             // Runs the continuation on the main thread, and only after a successful call.
-            Device.BeginInvokeOnMainThread(contineWith);
+            // An exception from the continuation is reported as a warning instead of crashing the app.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    contineWith();
+                }
+                catch (Exception ex)
+                {
+                    NotificationCenter.ShowMessage(Converter.ResX.Get("ErrorTitle"), Converter.ResX.Get("CouldNotReadDataWrn") + DescribeError(ex), NotificationCenter.Info.Type.WARNING);
+                }
+            });
         }
 
         public virtual async void OnBack(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// True when the exception, or anything it wraps, means the server could not be reached:
+        /// a timeout, a network failure, or a cancelled request (how HTTP timeouts usually surface).
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is WebException || current is OperationCanceledException)
+                    return true;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsConnectionFailure(inner))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text for the error warning: unwraps single-item AggregateExceptions so the real cause is
+        /// shown, and falls back to the exception type when the message is empty.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                e = aggregate.InnerExceptions[0];
+                aggregate = e as AggregateException;
+            }
+            return string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+        }
     }  
 }
